The Is_Distributed setting records whether an installation is a front POS, the head-office program or a branch program, but callers only get its raw text or a yes/no for head office. A failed lookup, a system version without a known query and an odd stored value are easily confused with a real answer. Sync code needs to ask which of the three roles applies, on the default connection or for a given database, and to learn when the lookup failed rather than found nothing usable. Existing isHQ and IsHQ results and log entries must stay as they are.

The setting has three documented values: the summary above the first isHQ overload says 0 is the front POS, 1 the head-office program and 2 the branch program. What the class offers on top of that is thin. Both isHQ overloads return the stored text, and IsHQ reduces that text to a boolean that is true only for the exact string "1". Anyone who needs to know that this is a branch has to compare against a bare "2" and remember what it means.

The worse part is what happens when there is no answer. Each isHQ overload starts with an empty sql, fills it for SYSVER.POS or SYSVER.POSHQ, and returns an empty string for any other version. If anything throws, the catch block logs the exception and falls through to the same empty string. The present comment in the first overload admits that a caller cannot tell a failure from an unknown version. IsHQ then folds both into false, which is also what a healthy branch gets.

For data synchronisation that difference probably matters. A branch is a reason to follow the branch path; a database that cannot be reached is a reason to stop and try later. Today code that sees false from IsHQ has no way to choose between the two, and code that sees an empty string knows only that something is missing.

I want one typed answer with five outcomes: the three documented roles, one for a value or version that means nothing to us, and one for a lookup that threw. An enum fits, because the set is closed and documented right here. The three real roles carry the stored numbers 0, 1 and 2, so a value seen in a debugger or a log matches the database. The two no-role members are negative, so they cannot be mistaken for stored values.

That numbering has one consequence: a field of this type that nobody assigns starts out as FrontPos, since that is zero. Putting Unknown at zero would avoid it, but then the number for the front POS would disagree with the table, which seems the more confusing trap. Callers get the value from a method rather than by leaving a field unset, so I accept this.

The tempting small solution is to build the role on top of the text from isHQ. It does not work, because the failure has already been turned into an empty string by the time isHQ returns. Changing isHQ to throw, or to return a special text on error, would solve that but alter what existing callers get. So the failure has to be captured where the exception is caught and passed along a private route, leaving the public string methods as they are.

The two isHQ overloads also hold the same switch with the same two queries. Adding role lookups beside them would invite a third and fourth copy. I therefore let the body of the first overload become a private lookup shared by all the entry points, with an out flag that says whether it threw. A useDefault argument decides two things together: whether the version comes from GetSysVer() or GetSysVer(dbName), and whether the query goes through GetSingle or through TestConnetion with the caller's connection string.

I considered treating a null or empty connection string as the sign for the default connection, which would save the boolean. That would change the public overload, though: someone who passes an empty string today reaches TestConnetion with it, and would silently be sent to the default database instead. An explicit flag keeps that case exactly as it is.

The log call stays in the shared catch block with its current "isHQ" label. Both overloads already use that label, so entries written through them, or through IsHQ, carry the same label as before. The new role lookups log under it as well, which is acceptable because it is the same query failing; anyone searching the log for this setting finds every failure in one place.

Take a POS database where the setting holds "2". Under the present lines isHQ() returns "2" and IsHQ() returns false. Under the new lines both give the same, and GetRole() returns DistributedRole.Branch. Now let the query throw on the same installation. Today isHQ() returns an empty string and IsHQ() returns false, so the flag alone looks exactly like the branch. With the new lines those two answers are unchanged, but GetRole() returns LookupFailed, and the caller can hold back.

The match on the text stays exact. IsHQ today treats "1 " with a trailing space as not head office, and if the role lookup trimmed the text while IsHQ is built on it, that result would flip. Such a value becomes Unknown, and IsHQ still says false. An empty string from an unsupported version also becomes Unknown, and so would a null from TestConnetion, because a switch on a null string goes to the default branch. IsHQ itself becomes a comparison with HeadOffice, which is reached only from the text "1", so its truth table does not move.

One limit needs checking. LookupFailed depends on an exception reaching this catch block. GetSingle and TestConnetion may handle some errors themselves; TestConnetion in particular, judging by its name, might report a bad connection through its return value. In that case the role would be Unknown rather than LookupFailed. That is still not a real role, so a caller that acts only on the three documented roles stays safe, and I say in the comment that Unknown covers any unrecognised text.

The connection string is untouched by this. DbHelperSQL opens its connections with PubConstant.ConnectionString and SQLHelper copies the same property into a local, and neither asks for anything that changes here. The existing signatures of isHQ and IsHQ stay too, so current callers compile as they are. The class summary at the top does need to mention the role, since it describes how the setting is exposed.

Tests should pin the mapping first: "0", "1" and "2" give the three roles, while "3", "1 " and an empty string give Unknown. Next, a throwing lookup must give LookupFailed from the role call, an empty string from isHQ and false from IsHQ, with one log entry per call. Finally, the form that takes a database name must use the version of that name and the supplied connection string, and the form without arguments must use neither, because that pairing is what the shared lookup could most easily get wrong.

@@ -4,8 +4,9 @@
  * the database, and an encryption key and a record-count setting read from Config.xml in the
  * application base directory. It also wraps native string compression from bwZip.dll. Each getter
  * fills its field on first use and keeps the value, but an empty value is not kept, so the next
- * access tries again. The isHQ overloads choose the query for the Is_Distributed setting by system
- * version, and IsHQ turns the answer into a flag.
+ * access tries again. The Is_Distributed setting is read with a query chosen by system version. The
+ * isHQ overloads return its text, the GetRole overloads return it as a DistributedRole, and IsHQ
+ * turns the answer into a flag.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,38 @@
 namespace MILELOR.DataSync.DBUtility
 {
     /// <summary>
+    /// Role of an installation according to the Is_Distributed setting. The members from 0 up carry
+    /// the stored numbers. The negative members mean that no role is known and are never stored.
+    /// </summary>
+    public enum DistributedRole
+    {
+        /// <summary>
+        /// 查询失败 (the lookup threw an exception, which has been logged)
+        /// </summary>
+        LookupFailed = -2,
+
+        /// <summary>
+        /// 未知 (no query for the system version, or a text that is not one of the known values)
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 前台POS
+        /// </summary>
+        FrontPos = 0,
+
+        /// <summary>
+        /// 总部管理程序
+        /// </summary>
+        HeadOffice = 1,
+
+        /// <summary>
+        /// 分部管理程序
+        /// </summary>
+        Branch = 2
+    }
+
+    /// <summary>
     /// 公共功能
     /// </summary>
     public sealed class PubConstant
@@ -123,13 +156,25 @@
         /// <param name="strConnetion"></param>
         public static string isHQ(string dbName, string strConnetion)
         {
+            bool failed;
+            return LookupDistributed(false, dbName, strConnetion, out failed);
+        }
+
+        /// <summary>
+        /// Reads the text of the Is_Distributed setting for all public lookups. With useDefault the
+        /// version and the query both use the default connection, and dbName and strConnetion are
+        /// ignored. failed is true only when an exception was caught here.
+        /// </summary>
+        private static string LookupDistributed(bool useDefault, string dbName, string strConnetion, out bool failed)
+        {
+            failed = false;
             try
             {
                 string sql = string.Empty;
                 // POS and POSHQ databases name the flag's columns differently, so the query
-                // follows the version reported for dbName. Any other version leaves sql empty, and
-                // the method returns an empty string.
-                switch (DataUtil.GetSysVer(dbName))
+                // follows the version reported for the default database or for dbName. Any other
+                // version leaves sql empty, and the method returns an empty string.
+                switch (useDefault ? DataUtil.GetSysVer() : DataUtil.GetSysVer(dbName))
                 {
                     case SYSVER.POS:
                         sql = @"select var_value from sys_t_system where var_id='Is_Distributed'";
@@ -138,14 +183,18 @@
                         sql = @"select sys_var_value from sys_t_system where sys_var_id='Is_Distributed'";
                         break;
                 }
-                // This overload runs the query against the caller's connection string instead of
-                // the default connection.
-                if (!string.IsNullOrEmpty(sql)) return DbHelperSQL.TestConnetion(sql, strConnetion);
+                if (!string.IsNullOrEmpty(sql))
+                {
+                    if (useDefault) return Tl.ToString(DbHelperSQL.GetSingle(sql));
+                    // Otherwise the query runs against the caller's connection string.
+                    return DbHelperSQL.TestConnetion(sql, strConnetion);
+                }
             }
             catch (Exception Ex)
             {
-                // Errors are logged and fall through to the empty-string result, so a caller
-                // cannot tell a failure from an unknown version.
+                // Errors are logged and fall through to the empty-string result. Only the flag
+                // tells a failure from an unknown version; isHQ drops it and GetRole reports it.
+                failed = true;
                 DataUtil.Log("PubConstant", "isHQ", Ex.ToString());
             }
             return string.Empty;
@@ -158,35 +207,55 @@
         /// </summary>
         public static string isHQ()
         {
-            try
-            {
-                string sql = string.Empty;
-                switch (DataUtil.GetSysVer())
-                {
-                    case SYSVER.POS:
-                        sql = @"select var_value from sys_t_system where var_id='Is_Distributed'";
-                        break;
-                    case SYSVER.POSHQ:
-                        sql = @"select sys_var_value from sys_t_system where sys_var_id='Is_Distributed'";
-                        break;
-                }
-                if (!string.IsNullOrEmpty(sql)) return Tl.ToString(DbHelperSQL.GetSingle(sql));
-            }
-            catch (Exception Ex)
-            {
-                DataUtil.Log("PubConstant", "isHQ", Ex.ToString());
-            }
-            return string.Empty;
+            bool failed;
+            return LookupDistributed(true, string.Empty, string.Empty, out failed);
         }
         #endregion
 
         public static bool IsHQ()
         {
-            bool RE = false;
             // Only the exact text "1" counts as headquarters. "0", "2", an empty string or a
-            // failed lookup all give false.
-            if (isHQ() == "1") RE = true;
-            return RE;
+            // failed lookup all give false. GetRole tells those cases apart.
+            return GetRole() == DistributedRole.HeadOffice;
+        }
+
+        /// <summary>
+        /// Role of the installation on the default connection.
+        /// </summary>
+        public static DistributedRole GetRole()
+        {
+            bool failed;
+            string value = LookupDistributed(true, string.Empty, string.Empty, out failed);
+            return failed ? DistributedRole.LookupFailed : ParseRole(value);
+        }
+
+        /// <summary>
+        /// Role of the installation behind the given database name and connection string.
+        /// </summary>
+        public static DistributedRole GetRole(string dbName, string strConnetion)
+        {
+            bool failed;
+            string value = LookupDistributed(false, dbName, strConnetion, out failed);
+            return failed ? DistributedRole.LookupFailed : ParseRole(value);
+        }
+
+        /// <summary>
+        /// Maps the stored text to a role. The match is exact, without trimming, and any other
+        /// text, including an empty one, is Unknown.
+        /// </summary>
+        private static DistributedRole ParseRole(string value)
+        {
+            switch (value)
+            {
+                case "0":
+                    return DistributedRole.FrontPos;
+                case "1":
+                    return DistributedRole.HeadOffice;
+                case "2":
+                    return DistributedRole.Branch;
+                default:
+                    return DistributedRole.Unknown;
+            }
         }
 
         /// <summary>
